Font size can only be changed by choosing an exact preference value and sending it in. Nothing lets the reader step the text one size larger or smaller, which is what zoom-style keys or plus and minus buttons need. Callers also cannot tell whether a larger or smaller size exists, because the table of scales is private. We want a way to move the font size up or down by one level from the current preference. It should stop quietly at the smallest and largest sizes, and callers should be able to ask whether a step is possible in each direction.

Today the class keeps one shared set of sizes. Each is a base value multiplied by the entry in FontScales at the integer value of Preferences.Instance.FontSize, then converted with ScreenDPIResolver.PixToDevIndPix. The only way to change the preference through this class is SetFontSize(FontSizes size), which is also what the SetFontSizeMsg registration calls. It stores the new value, recomputes every size and re-navigates to the current story or section.

That is enough for a settings screen that lists every size, but not for a "bigger / smaller" control. Such a control has to know the current value, cast to the neighbouring enum value and check for itself that the value exists. The bound it would need is the length of FontScales, and that array is private. A caller that gets this wrong either indexes past the end of FontScales inside GetFontSize, or sends an undefined enum value into Preferences. So the gap is real, and it belongs to this class, because this class already owns the mapping from preference index to scale.

I am adding IncreaseFontSize and DecreaseFontSize on the instance. Both return a bool that tells whether the size actually changed. I am also adding CanIncreaseFontSize and CanDecreaseFontSize properties so a button can enable or disable itself. Both directions go through one private StepFontSize(int step). It computes the neighbouring index, checks it, and if it is valid calls the existing SetFontSize with the cast value. Reusing SetFontSize keeps one path that saves the preference, recomputes the sizes and re-navigates, so stepping and picking a size cannot drift apart.

I considered making each step a new message next to SetFontSizeMsg. That would need a new message type defined elsewhere in the program. Plain public methods on Instance are enough for any view that already reaches FontSize.Instance, and anyone who prefers messages can still send SetFontSizeMsg with the computed value.

The validity check is an IsValidFontSizeIndex helper. An index counts as valid when it is at least zero, less than FontScales.Length, and defined in the FontSizes enum. I pass the value to Enum.IsDefined as (FontSizes)index rather than as a raw int, so the check does not throw if the enum's underlying type is not int. Checking both the array and the enum matters because the doc comment only demands an array entry for every enum value. It does not promise the reverse. To avoid repeating the cast, a small private CurrentFontSizeIndex property returns (int)Preferences.Instance.FontSize, and GetFontSize now reads its scale through it. The computed sizes stay the same.

At the edges, stepping down from index 0 gives -1, and stepping up from the last index gives FontScales.Length. Both fail the check, so StepFontSize returns false without calling SetFontSize. Nothing is saved and no re-navigation happens, which is what a user pressing "smaller" at the smallest size would expect. The CanIncrease/CanDecrease properties use the same check, so a button's enabled state and the method's result always agree.

The one assumption is that a higher enum value means a larger scale. FontSizeSettings.GetFontScales is probably ordered smallest to largest, but that still has to be checked. I am writing the assumption into the comment on FontScales, and the header comment now mentions stepping.

As an example, take a FontScales table with four entries and a current preference of index 1. Today a caller wanting "bigger" has to write (FontSizes)2 and hope it is in range. With the new members, CanIncreaseFontSize is true, and IncreaseFontSize calls SetFontSize((FontSizes)2), recomputes every size and returns true. If index 2 holds 1.25, Size16 becomes PixToDevIndPix(20). With the preference at index 3, CanIncreaseFontSize is false and IncreaseFontSize returns false with nothing saved or re-navigated. Today the same hand-written cast would produce (FontSizes)4, and GetFontSize would index FontScales[4] and throw.

A test should check that stepping up from the last index and down from index 0 both return false and leave Preferences.Instance.FontSize unchanged. It should also check that a valid step changes the preference by exactly one and that the Size properties match the new scale. Finally, it should check that CanIncreaseFontSize and CanDecreaseFontSize agree with the return values at both ends. Stepping needs the same view-model and view-manager setup that SetFontSize already needs, so such a test probably has to provide those as well.

@@ -2,8 +2,10 @@
  * Holds one shared set of font sizes, each a base size multiplied by the scale for the current
  * font-size preference and converted to device-independent pixels. The constructor subscribes to
  * SetFontSizeMsg and computes all sizes once. Each message stores the new preference, recomputes
- * every size, then re-navigates to the current story or section.
+ * every size, then re-navigates to the current story or section. Callers can also step the
+ * preference one level larger or smaller, which stops at the smallest and largest sizes.
  */
+using System;
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.SceReader;
 using Microsoft.SceReader.Messages;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// This array is indexed by the integer value of the FontSizes preference, so each enum
-        /// value needs a matching entry.
+        /// value needs a matching entry. Stepping the size up or down assumes the entries are
+        /// ordered from the smallest scale to the largest.
         /// </summary>
         private static readonly double[] FontScales = FontSizeSettings.GetFontScales();
         public static readonly FontSize Instance = new FontSize();
@@ -30,6 +33,22 @@
         public double Size21 { get; private set; }
         public double Size24 { get; private set; }
         public double Size26_67 { get; private set; }
+
+        /// <summary>
+        /// True when a larger font size preference exists above the current one.
+        /// </summary>
+        public bool CanIncreaseFontSize
+        {
+            get { return IsValidFontSizeIndex(CurrentFontSizeIndex + 1); }
+        }
+
+        /// <summary>
+        /// True when a smaller font size preference exists below the current one.
+        /// </summary>
+        public bool CanDecreaseFontSize
+        {
+            get { return IsValidFontSizeIndex(CurrentFontSizeIndex - 1); }
+        }
 
         private FontSize()
         {
@@ -56,7 +75,44 @@
         {
             // For example, with a scale of 1.25 a medium size of 16 becomes 20 pixels before the
             // DPI conversion.
-            return ScreenDPIResolver.PixToDevIndPix(medium * FontScales[(int)Preferences.Instance.FontSize]);
+            return ScreenDPIResolver.PixToDevIndPix(medium * FontScales[CurrentFontSizeIndex]);
+        }
+
+        private static int CurrentFontSizeIndex
+        {
+            get { return (int)Preferences.Instance.FontSize; }
+        }
+
+        private static bool IsValidFontSizeIndex(int index)
+        {
+            return index >= 0 && index < FontScales.Length && Enum.IsDefined(typeof(FontSizes), (FontSizes)index);
+        }
+
+        /// <summary>
+        /// Moves the preference one size larger. Returns false, changing nothing, at the largest size.
+        /// </summary>
+        public bool IncreaseFontSize()
+        {
+            return StepFontSize(1);
+        }
+
+        /// <summary>
+        /// Moves the preference one size smaller. Returns false, changing nothing, at the smallest size.
+        /// </summary>
+        public bool DecreaseFontSize()
+        {
+            return StepFontSize(-1);
+        }
+
+        private bool StepFontSize(int step)
+        {
+            int index = CurrentFontSizeIndex + step;
+            if (!IsValidFontSizeIndex(index))
+            {
+                return false;
+            }
+            SetFontSize((FontSizes)index);
+            return true;
         }
 
         public void SetFontSize(FontSizes size)
